The XML names for product values and coverage details exist in annual and monthly or modal versions, but nothing says which belongs with which. Code that reads amounts for either periodicity must repeat that pairing itself, and the spelling is not regular enough to derive. Callers should be able to get the monthly or modal name from the annual one. Names without a counterpart should come back unchanged, and existing names must stay as they are.

The constants give each name separately. In the coverage details, RabaisModalTotal and RabaisAnnuelTotal sit side by side, yet only their names and proximity tell a reader that they are two versions of one amount. Code that has to read either version must hold both constants and choose between them. Any place that needs the same choice has to restate the pairing, and a wrong match still compiles because every name is a plain string.

Deriving one name from the other by replacing text looks tempting, but the spelling rules it out. Swapping Annuel for Mensuel in RabaisAnnuelTotal gives RabaisMensuelTotal, whereas the constant is RabaisModalTotal. The deposit names do use Mensuel, the premiums use Modale, and the taxes take a plural ending. An explicit switch over the constants is longer, but it states each pair once, and a reference to a constant that does not exist fails at compile time. I prefer one lookup per region to a single shared one, since the file already separates product values from coverage details and each table then stays beside the names it covers.

The remaining decision is what to do with a name that has no pair. FondsAccumule and IndicateurRMC are product values with no annual or modal version, and RabaisCumulatif is in the same position for coverages. Throwing would force a caller that walks a list of columns to filter those out first, so I return the argument unchanged. A monthly or modal name passed in also comes back as it is, which makes a second call harmless, and null falls to the default branch and returns null. The cost is that a misspelled name passes through silently. It then fails at the XML lookup, which is probably where a misspelled name shows up already.

For example, with PrimeAnnuelle in hand, the present constants offer no way to ask for its counterpart, so the caller must know to write PrimeModale. With the lookup, the product method returns "PrimeModale" for "PrimeAnnuelle" and "FondsAccumule" for "FondsAccumule". On the coverage side, "RabaisAnnuelTotal" gives "RabaisModalTotal". A coverage name handed to the product method is simply returned untouched, so the caller has to pick the method that matches the section being read. The summaries therefore say which group each method serves.

No constant changes its name or value, so code that uses them directly gets the same strings as before. Tests should pin every pair in both methods, because a crossed pair such as a minimum deposit mapped to a maximum one would compile and yield plausible amounts. They should also check one name without a pair per method, a modal name given as input, and null. Whether each pair really appears together in the documents still has to be checked against a sample illustration.

@@ -62,6 +62,26 @@
         public const string DepotMaximumMensuel = "DepotMaximumMensuel";
         public const string FondsAccumule = "FondsAccumule";
         public const string IndicateurRMC = "IndicateurRMC";
+
+        /// <summary>
+        /// Gives the monthly or modal name paired with an annual product value. A name without such
+        /// a pair, FondsAccumule for example, is returned unchanged.
+        /// </summary>
+        public static string ObtenirNomModalProduit(string nomAnnuel)
+        {
+            switch (nomAnnuel)
+            {
+                case PrimeAnnuelleTotalVS: return PrimeModaleTotaleVS;
+                case PrimeAnnuelle: return PrimeModale;
+                case DepotAnnuel: return DepotMensuel;
+                case CoutAssuranceAnnuel: return CoutAssuranceMensuel;
+                case TaxesAnnuelles: return TaxesMensuelles;
+                case EpargneAnnuelle: return EpargneMensuelle;
+                case DepotMinimumAnnuel: return DepotMinimumMensuel;
+                case DepotMaximumAnnuel: return DepotMaximumMensuel;
+                default: return nomAnnuel;
+            }
+        }
         #endregion
 
         #region XPath noeuds/attributs Détail des couvertures protections
@@ -83,6 +103,22 @@
         public const string RabaisModalTotal = "RabaisModalTotal";
         public const string RabaisAnnuelTotal = "RabaisAnnuelTotal";
         public const string RabaisCumulatif = "RabaisCumulatif";
+
+        /// <summary>
+        /// Gives the monthly or modal name paired with an annual coverage amount. A name without
+        /// such a pair, RabaisCumulatif for example, is returned unchanged.
+        /// </summary>
+        public static string ObtenirNomModalCouverture(string nomAnnuel)
+        {
+            switch (nomAnnuel)
+            {
+                case DebourseCompagnieAnnuel: return DebourseCompagnieMensuel;
+                case DebourseActionnaireAnnuel: return DebourseActionnaireMensuel;
+                case RabaisAnnuelTotal: return RabaisModalTotal;
+                default: return nomAnnuel;
+            }
+        }
+
         /// <summary>
         /// A different name from IndicateurRMC among the product values, so the two are not
         /// interchangeable.
